Once this enemy has arrived it only trembles on the spot. It gets a fresh random heading every frame, so its speed is spent on shaking, how far it strays depends on the frame rate, and nothing stops a long-lived one from drifting away. We want it to patrol visibly instead: sweep from side to side of the point where it arrived, rest briefly at each stop, and stay inside a limited area that never reaches above that point. Designers should be able to tune the area and rest times and see the area outlined in the editor. Firing must carry on at its current pace throughout.

After entry, the present code draws move_dir.x and move_dir.y anew in every Update, each an integer from -100 to 99, normalizes the vector and moves the enemy by move_speed times Time.deltaTime along it. Each single step has the right length, but consecutive steps have nothing to do with each other. That makes the path a random walk, and a random walk looks like trembling.

Numbers make this plain. With move_speed at 100 and 60 frames per second, each step is about 1.67 units. In one second the enemy covers 100 units of path, yet its typical distance from where it began is about 1.67 times the square root of 60, roughly 13 units. The player sees a shaking sprite, and move_speed controls the strength of the shake far more than any real travel.

The same arithmetic shows a dependence on frame rate. At 30 frames per second the step is about 3.33 units and there are 30 of them, so the typical displacement after a second is about 18 units instead of 13. Multiplying by Time.deltaTime normally removes that kind of difference, but it cannot do so when the heading is redrawn every frame.

The third weakness is that nothing ties the enemy to any place. The typical distance keeps growing with time, and at 60 frames per second it reaches about 100 units after a minute. The range -100 to 99 also leans very slightly down and left. An enemy that survives long enough can wander back up towards where it entered or off to one side, and no line in the movement branch pulls it back.

I want movement with intent: choose a stop, travel to it at move_speed, rest, choose the next. The natural anchor is the position at which entry ends, because that is the moment isEnter turns true and the movement branch takes over. EnterScene already holds that position in a, so I hand it to the patrol right there. I prefer a to first_tar, since an enter_speed with a sideways part would leave first_tar.x behind the real arrival point.

The smallest alternative would be to keep the random heading and hold it for half a second or so. That cures the trembling and most of the frame-rate effect, but it still needs a clamp to keep the enemy in place, and a clamped enemy slides along the border looking stuck. Picking destinations inside the area solves the bound by construction: the area is a rectangle, the arrival point lies on its top edge, and a straight line between two points of a rectangle stays inside it.

Picking any random point in the rectangle has a flaw of its own, namely that two stops in a row can fall almost on top of each other and the enemy appears to hesitate. I could redraw until the distance is large enough, but a loop that depends on inspector values can spin badly when the area is tiny. Alternating sides is simpler. Each stop lies on the opposite side from the last, between 30 and 100 percent of patrol_width out from the arrival point, so every sweep after the first crosses the middle. The first side is chosen by chance so that several of these enemies do not move in step.

Vertically I only go down. Entry ends as soon as y is below 300, having come from above, and I do not know from this code how much room there is over that line. Letting the area reach from the arrival height down by patrol_depth avoids a climb back out of view. The sideways reach could still matter for an enemy that spawns near the edge of the field, so the default of 150 should be checked against the spawn positions; it is a public field and can be lowered per prefab.

Take an arrival at (0, 298) with the defaults of 150 and 100. Stops then have x between 45 and 150 on one side or the other and y between 198 and 298. If the first stop is (90, 258), the distance is about 98.5 units, and with move_speed at 100 the enemy gets there in just under a second at 30 or 60 frames per second alike, give or take the last partial frame. After a rest it heads left, say to (-60, 228), about 153 units and a second and a half away.

Vector3.MoveTowards suits the travel because it returns the target itself once the remaining distance fits in the step. There is no overshoot to correct, and the comparison with next_stop becomes true on the frame of arrival. The stop is built from home with a z offset of zero, so depth is preserved, just as the old movement, which only set x and y of move_dir, preserved it.

The firing timer must not notice any of this. It sits right after the movement in the same branch of Update and adds Time.deltaTime to curTime each frame. If resting returned from Update itself, the enemy would stop shooting while it stands still. So the patrol lives in a method of its own, whose early return during a rest only leaves that method, and the curTime code below runs every frame as before.

Edge cases are mild. With move_speed at zero the enemy never reaches a stop and simply stands at its arrival point, which matches the old result of a zero step. With both area sizes at zero each stop equals the arrival point and it stays there too. Equal rest times give a constant pause, and zero rests let it turn round on the next frame. A large move_speed that was tuned only to make the trembling visible will now produce real travel at that speed, so prefab values probably deserve a look.

The new public fields carry initial values, which Unity keeps for prefabs saved without them, so existing enemies get a sensible patrol without being touched. To make tuning practical, selecting the enemy draws the area as a wire box. Local positions are relative to the parent, so the box is drawn through the parent's matrix. Before arrival it can only guess, so it uses the current x and the entry height; that height now has a name shared with Start, and its value is still 300.

A play mode test should place an enemy above 300 with a downward enter_speed, let it arrive and record its position. Over many seconds, x must stay within patrol_width of that point, and y must stay between that height and patrol_depth below it. Successive stops must alternate sides and lie at least 30 percent of patrol_width out, and the position must hold still during a rest. It is also worth counting volleys across a rest, to pin down that standing still does not delay firing.

@@ -1,5 +1,7 @@
 /*
- * An enemy that slides in by enter_speed until its local y drops below 300, then jitters randomly.
+ * An enemy that slides in by enter_speed until its local y drops below 300, then patrols: it
+ * sweeps from one side of its arrival point to the other, rests briefly at each stop and stays
+ * inside the patrol area.
  * Every interval it fires a fixed spread of pooled bullets, one per bullet_dirs entry. The enemy
  * level, 1 to 5, shortens the interval from 0.5 s to 0.1 s. Player bullets subtract the player's
  * atk, and once HP goes below zero it explodes, notifies BarrageManage and destroys itself.
@@ -14,6 +16,15 @@
     //move
     public float move_speed;
 
+    // Patrol area in local units. It reaches patrol_width to each side of the arrival point and
+    // patrol_depth below it, never above, so the enemy does not climb back out the way it came.
+    public float patrol_width = 150f;
+    public float patrol_depth = 100f;
+
+    // Shortest and longest rest at a stop in seconds, drawn anew for every stop.
+    public float rest_min = 0.2f;
+    public float rest_max = 0.6f;
+
     public GameObject buttle;
 
     public Vector3 enter_speed;
@@ -32,7 +43,19 @@
 
     private float interval=0.5f;
 
-    private Vector3 move_dir;
+    // Entry ends below this local height, and the patrol starts there.
+    private const float enter_height = 300f;
+
+    // Every stop lies at least this share of patrol_width away from the arrival point, so sweeps
+    // between two stops always cross the middle and are long enough to be seen.
+    private const float min_sweep = 0.3f;
+
+    private Vector3 home;
+    private Vector3 next_stop;
+    // -1 while the current stop is on the left of home, 1 while it is on the right.
+    private float side;
+    private float rest_left;
+
     private float curTime;
 
 
@@ -40,7 +63,7 @@
     {
         isOver = false;
         // The entry target keeps the spawn x and stops at a height of 300.
-        first_tar = new Vector3(transform.localPosition.x, 300, 0);
+        first_tar = new Vector3(transform.localPosition.x, enter_height, 0);
         PropertyLoad();
     }
 
@@ -85,12 +108,9 @@
         }
         else
         {
-            // A new random direction each frame from integer components from −100 to 99,
-            // normalized so speed stays at move_speed.
-            move_dir.x = UnityEngine.Random.Range(-100, 100);
-            move_dir.y = UnityEngine.Random.Range(-100, 100);
-
-            transform.localPosition += Vector3.Normalize(move_dir) * move_speed * Time.deltaTime;
+            // The patrol travels or rests on its own clock. The attack timer below runs through
+            // both.
+            Patrol();
 
             curTime += Time.deltaTime;
             if (curTime > interval)
@@ -111,11 +131,72 @@
         if (a.y < first_tar.y)
         {
             isEnter = true;
+            BeginPatrol(a);
         }
         else
         {
             transform.localPosition = a;
         }
+    }
+
+    private void BeginPatrol(Vector3 arrival)
+    {
+        home = arrival;
+        // The first sweep goes left or right by chance, so several enemies do not move in step.
+        side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        rest_left = 0;
+        PickNextStop();
+    }
+
+    private void Patrol()
+    {
+        if (rest_left > 0)
+        {
+            rest_left -= Time.deltaTime;
+            return;
+        }
+
+        // MoveTowards never overshoots, so the last step lands exactly on the stop.
+        Vector3 pos = Vector3.MoveTowards(transform.localPosition, next_stop, move_speed * Time.deltaTime);
+        transform.localPosition = pos;
+
+        if (pos == next_stop)
+        {
+            rest_left = UnityEngine.Random.Range(rest_min, rest_max);
+            PickNextStop();
+        }
+    }
+
+    private void PickNextStop()
+    {
+        // Changing sides each time keeps two stops in a row from falling close together.
+        side = -side;
+        float reach = patrol_width * UnityEngine.Random.Range(min_sweep, 1f);
+        float drop = UnityEngine.Random.Range(0f, patrol_depth);
+        next_stop = home + new Vector3(side * reach, -drop, 0);
+    }
+
+    // Outlines the patrol area while the enemy is selected in the editor. Before arrival the area
+    // is drawn where a straight descent from the current position would end.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 top = home;
+        if (!isEnter)
+        {
+            top = transform.localPosition;
+            top.y = enter_height;
+        }
+
+        Vector3 center = top + new Vector3(0, -patrol_depth / 2, 0);
+        Vector3 size = new Vector3(patrol_width * 2, patrol_depth, 0);
+
+        // The area is in local units, so it has to be drawn in the space of the parent.
+        if (transform.parent != null)
+        {
+            Gizmos.matrix = transform.parent.localToWorldMatrix;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
